A program that fills in the 2026 input has no way to ask which special situation an expense bearer falls into. The classification is available only inside the library, and there it is a bare 0, 1 or 2 whose meaning lives in trailing remarks. Client code has to repeat the rule on unit type and credit setting, and may get it wrong.

Let clients ask an expense bearer for its situation and get a self-explanatory named answer: residential, credit not paid, or credit paid. The numeric codes the library already uses, and the rule behind them, must not change.

DefinisciSituazioneParticolare holds a small but real rule. It looks first at the type of the owning unit and then at ImpostazioneCredito, and answers with 0, 1 or 2. The method is internal, so a program that builds the input through the public constructor and setters cannot call it. Inside the library, the only explanation of the three numbers is in comments, at the top of the method and after each return. Whoever wants to show or check the situation beforehand has to copy the rule, including the less obvious part: the credit setting has no effect on a residential unit.

I want the rule to stay in one place and its answer to have a name. So I introduce a public enumeration, eSituazioneParticolare, with Abitazione, NonCorrisposto and Corrisposto, and a public method, OttieniSituazioneParticolare, that contains the decision. DefinisciSituazioneParticolare keeps its signature and returns the same answer cast to int. The enumeration values are written out as 0, 1 and 2 because the cast makes them part of the result; a comment says they must not be renumbered, since a later reordering would otherwise silently change the codes.

The shortest alternative is to make the existing method public. That solves access but hands clients the same unexplained number. Changing its return type to the enumeration would give the name, but any internal code that stores the result in an int would stop compiling, and such code probably exists. Keeping the int method as a thin conversion avoids both problems. I nest the enumeration in the class because it describes only this class's answer, and nesting keeps its short name from competing with other types in the namespace.

I also prefer a method to a public property. The answer depends on UnitàImmobiliare, which has to be non-null, and a property on an input object may be read by reflection or by a serializer at a moment when nobody expects a calculation. Storing the answer in the constructor would be worse still: callers create the object with only the unit and then set flags such as ImpostazioneCredito through the properties, so a value fixed at construction would go stale. Computing it on each call always reflects the current settings.

Take a non-residential unit with ImpostazioneCredito set to NonCedibileScontoNonApplicabile. Today DefinisciSituazioneParticolare gives 1, and it still gives 1 afterwards, while OttieniSituazioneParticolare gives NonCorrisposto. Take a unit whose type is UnitàAbitativa with the same credit setting: the code is 0 before and after, and the named answer is Abitazione. The names therefore add meaning without touching the numbers.

Two edge cases deserve care. A person created without a credit setting gets NonCedutoNonCorrisposto, so on a non-residential unit the public answer is NonCorrisposto even though nobody chose it. That is the present rule and I leave it alone, but the constructor comment should point to the method that now makes that decision. The other case is a missing unit: reading its type with a null UnitàImmobiliare fails today and will fail in the same way. I keep that requirement stated in the comment, because inventing a fourth answer would have no code to correspond to. On a non-residential unit, any credit setting other than the two not-paid ones still ends in the last branch and counts as paid.

A test should pin down the pairing of name and number for all three answers, since the cast depends on it. It should cover a residential unit with a not-paid setting, a non-residential unit with each of the two not-paid settings, and a non-residential unit with some other setting. One more case should change ImpostazioneCredito after construction and ask again, to prove that the answer follows the property. The opening comment of the file also needs to say which method decides and which one only supplies the code.

@@ -1,7 +1,8 @@
 /*
  * Holds one person who bears part of a unit's expense. The constructor fills every flag left as
- * null with a fixed default. DefinisciSituazioneParticolare derives a code from 0 to 2 from the
- * owning unit's type and the credit setting. Valida checks only the tax code.
+ * null with a fixed default. OttieniSituazioneParticolare derives the person's situation from the
+ * owning unit's type and the credit setting, and DefinisciSituazioneParticolare gives it as a code
+ * from 0 to 2. Valida checks only the tax code.
  */
 using Common.Validatori;
 using StruttureTracciati.Classi;
@@ -11,6 +12,20 @@
 {
     public sealed class CDatiInputCS_2026_SoggettoSpesa : CDatiInputBase
     {
+        /// <summary>
+        /// Situation of the person with respect to the unit and the credit. The values are the codes
+        /// returned by DefinisciSituazioneParticolare and must not be renumbered.
+        /// </summary>
+        public enum eSituazioneParticolare
+        {
+            /// <summary>Residential unit, whatever the credit setting.</summary>
+            Abitazione = 0,
+            /// <summary>Non-residential unit, credit not paid or discount not applicable.</summary>
+            NonCorrisposto = 1,
+            /// <summary>Non-residential unit, any other credit setting.</summary>
+            Corrisposto = 2
+        }
+
         internal CDatiInputCS_2026_UnitàImmobiliare UnitàImmobiliare { get; set; }
 
         public CDatiInputCS_2026_SoggettoSpesa(CDatiInputCS_2026_UnitàImmobiliare pUnitàImmobiliare,
@@ -21,7 +36,7 @@
         {
             UnitàImmobiliare = pUnitàImmobiliare;
             // Each optional argument left null gets a default. For ImpostazioneCredito the default
-            // is NonCedutoNonCorrisposto, which DefinisciSituazioneParticolare counts as not paid.
+            // is NonCedutoNonCorrisposto, which OttieniSituazioneParticolare counts as not paid.
             FlagPagamento = pFlagPagamento ?? eFlagPagamento_CS_2026.NonDefinibile;
             TipoSoggettoSpesa = pTipoSoggettoSpesa ?? eTipoSoggettoSpesa_CS_2026.NonDefinibile;
             ImpostazioneCredito = pImpostazioneCredito ?? eImpostazioneCredito_CS_2026.NonCedutoNonCorrisposto;
@@ -35,17 +50,22 @@
         public eFlagAbitazionePrincipale_CS_2026 FlagAbitazionePrincipale { get; set; }
         internal int DefinisciSituazioneParticolare()
         {
-            // The unit type is checked first, so a residential unit always gives 0 whatever the
-            // credit setting. For a non-residential unit, either of the two not-paid settings
-            // gives 1 and any other gives 2. For example, a non-residential unit with
-            // NonCedibileScontoNonApplicabile gives 1. UnitàImmobiliare must be non-null here.
+            return (int)OttieniSituazioneParticolare();
+        }
+
+        public eSituazioneParticolare OttieniSituazioneParticolare()
+        {
+            // The unit type is checked first, so a residential unit always gives Abitazione whatever
+            // the credit setting. For a non-residential unit, either of the two not-paid settings
+            // gives NonCorrisposto and any other gives Corrisposto. The answer is worked out on each
+            // call, so it follows later changes to the flags. UnitàImmobiliare must be non-null here.
             if (UnitàImmobiliare.TipoUnitàImmobiliare == eTipoUnitàImmobiliare_CS_2026.UnitàAbitativa)
-                return 0;//Abitazione
+                return eSituazioneParticolare.Abitazione;
             else if (ImpostazioneCredito == eImpostazioneCredito_CS_2026.NonCedibileScontoNonApplicabile
                   || ImpostazioneCredito == eImpostazioneCredito_CS_2026.NonCedutoNonCorrisposto)
-                return 1;//Non Corrisposto. Sconto Non Corrisposto o non Applicabile
+                return eSituazioneParticolare.NonCorrisposto;
             else
-                return 2;//Corrisposto.
+                return eSituazioneParticolare.Corrisposto;
         }
 
         public override CEsitoBase Valida()
